On the Environments page, a thumbnail's tooltip can still appear while the page's GUI is disabled. The page turns the tooltip off at the start of such a pass, but hovering a thumbnail turns it straight back on. In the opposite case, an enabled page with nothing hovered, the tooltip is turned on at the start of every pass and has to be turned off again.

The tooltip should be on only while the page's GUI is enabled and a thumbnail is hovered. A disabled page should not react to the mouse. Tooltip text and placement stay as they are.

Two pieces of code decide whether the tooltip is on, and neither knows what the other knows. PassOnGUIPage copies GUI.enabled into toolTip.enabled and then lets the container draw. During that draw the container calls OnThumbnailHover, which looks only at whether it received an element. With an element it sets toolTip.enabled to true, and with null it sets it to false. The callback runs second, so its answer wins, and the GUI state the page has just applied is lost.

The disabled page shows this most clearly. Say GUI.enabled is false and the mouse is over a thumbnail. Today toolTip.enabled becomes false, the container reports the element, the handler finds the tooltip off and turns it on, and the pass ends with true. The existing comment even says that the hover callback can switch it back on. With the new lines the page remembers false for the GUI and true for the hover, the combination is false, and the pass ends with the tooltip off.

The second input is an enabled page with no thumbnail under the mouse. Today the pass starts by setting the tooltip to true, and only the null report sets it back to false, so the component goes on and off on each such pass. If a null report ever fails to arrive, the tooltip stays on with whatever text it last had. With the new lines the remembered hover is false, so the combination is false at the start of the pass and stays false when null is reported. The component is never touched.

The smallest fix would be to test GUI.enabled inside OnThumbnailHover. I don't want to rely on that, because the callback runs in the middle of the container's drawing, and the container could well change GUI.enabled for its own elements at that point. The value that matters is the one the page was given, so I read it once before PassOnGUI and keep it for the pass. That small fix would also leave the needless on and off in the idle case.

So I keep two facts, pageGUIEnabled and thumbnailHovered, and let one method, UpdateToolTipEnabled, derive the tooltip state from both. PassOnGUIPage refreshes the first fact and OnThumbnailHover the second, and each calls that method. I don't clear thumbnailHovered at the start of a pass. The header comment says hovers are reported on each pass, but keeping the last report also works if the container only reports changes, whereas clearing it would then make the tooltip vanish after one pass.

The order inside the handler matters a little. The tooltip component is switched on before its tracked area and text are set, as happens now, so anything it does on being enabled still comes before the new values. The text also still has to be read from GUI.tooltip within the callback, since that string belongs to the current GUI pass. I therefore leave the placement code where it is and do not move it to after PassOnGUI. It also keeps running while the page is disabled. That only updates a component that is off, and it means the values are current if the GUI is enabled again with the mouse still over the same thumbnail.

The else branch of the handler has no work left once the shared method covers the null case, so it goes. The comments that describe the mirroring and the hover behaviour have to change with the code, including the header summary, which should now state when the tooltip shows. The page is still created with new MMPageEnvironments() and no arguments, and all three additions are private, so creating it works as before.

A test should cover all four combinations of GUI state and hover, and expect the tooltip on only when both are true. It should also disable the GUI while a thumbnail stays hovered and check that the tooltip goes off, then enable it again and check that it returns with the hovered thumbnail's text. Finally, it should confirm that several enabled passes with nothing hovered leave the component off throughout.

@@ -3,7 +3,8 @@
  * the client's "Environments" training category. InitPage must run first: it fills the thumbnail
  * container and creates the tooltip object that PassOnGUIPage and OnThumbnailHover use. LayoutPage
  * sizes the container to the page's content rect. On each GUI pass the container draws and reports
- * hovers, and the hover handler moves the tooltip onto the hovered thumbnail.
+ * hovers, and the hover handler moves the tooltip onto the hovered thumbnail. The tooltip is on only
+ * while the page's GUI is enabled and a thumbnail is hovered.
  */
 using DeviceManager = TeldeTix.Biofeedback.Extensions.DeviceManagerExtensions;
 using UnityEngine;
@@ -59,6 +60,17 @@
     /// </summary>
     protected ToolTip toolTip;
     protected SVGUIGroupContainerView thumbnailContainer = new SVGUIGroupContainerView();
+
+    /// <summary>
+    /// GUI.enabled as it was when the current GUI pass reached this page, before the container drew
+    /// anything.
+    /// </summary>
+    private bool pageGUIEnabled = false;
+
+    /// <summary>
+    /// True if the container's last hover report named a thumbnail, false if it reported null.
+    /// </summary>
+    private bool thumbnailHovered = false;
 
     public override void InitPage(MainMenuNav.MMPage page) {
         Debug.Log("InitPage MainMenu");
@@ -122,19 +134,32 @@
     }
 
     public override void PassOnGUIPage() {
-        // Mirrors the current GUI enabled state on every pass. The hover callback during PassOnGUI
-        // can then switch it back on.
-        toolTip.enabled = GUI.enabled;
+        // Read before the container draws, so the hover callback during PassOnGUI works with the
+        // state the page was given.
+        pageGUIEnabled = GUI.enabled;
+        UpdateToolTipEnabled();
         thumbnailContainer.PassOnGUI();
     }
 
     /// <summary>
+    /// Turns the tooltip on if the page's GUI is enabled and a thumbnail is hovered, and off
+    /// otherwise. This is the only place that switches the tooltip.
+    /// </summary>
+    private void UpdateToolTipEnabled() {
+        bool shouldBeEnabled = pageGUIEnabled && thumbnailHovered;
+        if(toolTip.enabled != shouldBeEnabled) toolTip.enabled = shouldBeEnabled;
+    }
+
+    /// <summary>
     /// Called by the container with the hovered element, or with null when nothing is hovered,
-    /// which hides the tooltip.
+    /// which hides the tooltip. While the page's GUI is disabled the tooltip is still positioned,
+    /// but it stays off.
     /// </summary>
     protected void OnThumbnailHover(SVGUIElement element) {
+        thumbnailHovered = element != null;
+        UpdateToolTipEnabled();
+
         if(element != null) {
-            if(!toolTip.enabled) toolTip.enabled = true;
 
             // Screen-space rect of the visible part, so the tooltip tracks only what is on screen.
             Rect newFrame = thumbnailContainer.GetVisibleScreenRect(element);
@@ -150,8 +175,6 @@
             // Uses Unity's IMGUI tooltip string for the hovered control, as set during the current
             // GUI pass.
             toolTip.Text = GUI.tooltip;
-        } else {
-            if(toolTip.enabled) toolTip.enabled = false;
         }
     }
 
